The Argos ID tab stops keeping the shared transmitter list properly in step with the grid once rows go away. A transmitter deleted from the table is still listened to. Any later edit to it still announces a change to the shared radios, and it keeps the tab alive. A batch of new rows is mirrored only when the first item is a Transmitter. A replace notification from the view is ignored entirely, so Radios keeps the old entry. Every add, remove and replace coming from the view should leave Radios, and the set of transmitters being watched, matching the grid.

TransmittersChanged reacts to two actions of the collection view. For Add it looks at the runtime type of e.NewItems[0] only. If that matches the type of a freshly constructed Transmitter, every item in the batch is cast, appended to ArgosConfig.data.Radios, announced through On_radiosChanged and subscribed to ArgosIDTab_PropertyChanged. For Remove it loops over e.OldItems as Transmitters, removes each from Radios and announces it, all inside a try with an empty catch. Any other action falls through and does nothing.

The main weakness is that removal is one-sided. Adding a row subscribes the tab to the transmitter's PropertyChanged, but removing it never unsubscribes. A transmitter that has left both the grid and Radios keeps a delegate pointing at this control. Any later property change on it, from any code still holding it, calls On_radiosChanged. Listeners of the shared config then hear about a change to a list that does not contain that transmitter, and the tab cannot be collected while the transmitter lives. The two other gaps come from the same shape of code. The type test on the first item decides the fate of the whole batch: a first item of another type drops every real Transmitter behind it, and a mixed batch throws on the cast. In Remove, an item that is not a Transmitter aborts the foreach halfway, and the empty catch hides the fact that Radios now matches the grid only up to that point. Replace is not handled at all.

I want each transmitter to go through one path when it joins and one when it leaves. AdoptTransmitter appends to Radios, announces and subscribes, in the same order the Add loop uses today. ReleaseTransmitter unsubscribes, removes from Radios and announces. Both ignore a null argument, so every branch can pass item as Transmitter and simply skip foreign items instead of failing part way. That lets the try/catch go: nothing in the loop is expected to throw any more, and a real failure in Radios should surface rather than leave half-mirrored state behind silently. The dummy Transmitter created only to read its type also goes, since the per-item cast replaces the type comparison.

One alternative is to keep the current branches and add only a -= line in the Remove loop. That closes the leak but leaves the first-item check and the missing Replace case, and it would repeat the subscribe/announce pairing a third time once Replace is handled. Another is to resynchronise Radios from _transmitters wholesale on every notification. But that would re-announce and re-subscribe everything, and it would touch entries in Radios that the grid never saw.

For Replace I release every old item and then adopt every new one. The replacement lands at the end of Radios, which matches what the Add branch already does for new rows, since Add never uses NewStartingIndex either. I would rather not start placing items by index in only one branch. The view over a plain List probably reports mostly adds and removes, so this branch is mainly a guard to keep Radios from holding a stale entry.

There is one small widening. The old check compared exact runtime types, so a subclass of Transmitter was skipped. The as-cast now accepts it. Such an item is still a Transmitter and can sit in Radios, so mirroring it is the right outcome. Announcements stay at one On_radiosChanged per item added or removed, as before.

For example, take a grid row holding transmitter A that the user deletes. Today Radios loses A and one change is announced, but A still holds the handler. Setting a property on A afterwards fires On_radiosChanged again. With the new lines, A is unsubscribed before it leaves Radios, so the later edit announces nothing. A second example is an Add batch of [x, A], where x is not a Transmitter. Today nothing is mirrored and A is lost. Now x is skipped, and A is appended, announced once and subscribed.

A test should delete a row and then change a property on the removed transmitter, and check that On_radiosChanged is not raised. It should feed a Remove whose OldItems mixes a foreign object with two transmitters, and check that both leave Radios. It should also raise a Replace and check that Radios loses the old transmitter and gains the new one. The header comment and the comment on _transmitters describe only adds and removes, so they need to mention replacements too.

@@ -1,10 +1,11 @@
 /*
  * Shows the Argos transmitter list from ArgosConfig.data.Radios in an editable grid and keeps that
  * shared list in step with the grid. The constructor copies the radios into a local list and wraps
- * it in the default collection view. It routes the view's add and remove notifications to
+ * it in the default collection view. It routes the view's add, remove and replace notifications to
  * TransmittersChanged, which repeats them on Radios. Every mirrored add or remove, and every
- * property edit of a transmitter, calls On_radiosChanged so listeners of the shared config hear
- * about it. A lock button switches the grid's editability and stores that choice in DockConfig.
+ * property edit of a transmitter still in the list, calls On_radiosChanged so listeners of the
+ * shared config hear about it; a transmitter that leaves the list is no longer listened to.
+ * A lock button switches the grid's editability and stores that choice in DockConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public ICollectionView Transmitters { get; private set; }
 
         /// <summary>
-        /// Filled with the entries of Radios; only additions and removals made through the view are
-        /// copied back, by TransmittersChanged.
+        /// Filled with the entries of Radios; only additions, removals and replacements made through
+        /// the view are copied back, by TransmittersChanged.
         /// </summary>
         public List<Transmitter> _transmitters;
 
@@ -76,9 +77,6 @@
         // called when a transmitter in the dataGrid has changed
         public void TransmittersChanged(object sender,NotifyCollectionChangedEventArgs e)
         {
-            Transmitter tContainer = new Transmitter();
-            Type ttype = tContainer.GetType();
-
             ///e.Action = 0 for Add
             ///e.Action = 1 for Remove
             ///e.Action = 2 for Replace
@@ -87,35 +85,42 @@
             {
                 if(e.NewItems != null)
                 {
-                    // Only the first new item's exact runtime type is checked; if it is not
-                    // Transmitter, none of the batch is mirrored.
-                    if(e.NewItems[0].GetType() == ttype)
+                    // Each item is checked on its own; one that is not a Transmitter is skipped
+                    // without keeping the rest of the batch out of Radios.
+                    foreach (object item in e.NewItems)
                     {
-                        for(int i=0;i<e.NewItems.Count;i++)
-                        {
-                            // Each added row is appended to Radios, announced, and subscribed so
-                            // that its later edits are announced too.
-                            ArgosConfig.data.Radios.Add((Transmitter)e.NewItems[i]);
-                            ArgosConfig.data.On_radiosChanged(new EventArgs());
-                            ((Transmitter)e.NewItems[i]).PropertyChanged += new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
-                        }
+                        AdoptTransmitter(item as Transmitter);
                     }
                 }
             }
             else if(e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // An exception here, such as null OldItems or an item that is not a Transmitter,
-                // is swallowed, leaving Radios as far as the loop got.
-                try
+                if (e.OldItems != null)
                 {
-                    foreach (Transmitter t in e.OldItems)
+                    foreach (object item in e.OldItems)
                     {
-                        ArgosConfig.data.Radios.Remove(t);
-                        ArgosConfig.data.On_radiosChanged(new EventArgs());
+                        ReleaseTransmitter(item as Transmitter);
                     }
                 }
-                catch
-                { }
+            }
+            else if(e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The replaced rows leave Radios and are no longer listened to; their successors
+                // are appended and subscribed like added rows.
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        ReleaseTransmitter(item as Transmitter);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        AdoptTransmitter(item as Transmitter);
+                    }
+                }
             }
 
             NotifyCollectionChangedAction naction = e.Action;
@@ -124,6 +129,28 @@
 
         private void ArgosIDTab_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ArgosConfig.data.On_radiosChanged(new EventArgs());
+        }
+
+        // Appends a transmitter that joined the grid to Radios, announces it, and subscribes so
+        // that its later edits are announced too.
+        private void AdoptTransmitter(Transmitter t)
+        {
+            if (t == null)
+                return;
+            ArgosConfig.data.Radios.Add(t);
+            ArgosConfig.data.On_radiosChanged(new EventArgs());
+            t.PropertyChanged += new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
+        }
+
+        // Stops listening to a transmitter that left the grid, then removes it from Radios and
+        // announces the removal.
+        private void ReleaseTransmitter(Transmitter t)
+        {
+            if (t == null)
+                return;
+            t.PropertyChanged -= new PropertyChangedEventHandler(ArgosIDTab_PropertyChanged);
+            ArgosConfig.data.Radios.Remove(t);
             ArgosConfig.data.On_radiosChanged(new EventArgs());
         }
 
